When a returning patient reaches a list question on the kiosk, the answer already on record is highlighted only if it matches a row character for character. A difference in capitals or stray spaces leaves nothing picked, and a match far down a long list is not brought into view. The recorded answer should be recognised despite such differences and be visible on opening, so patients can simply confirm it.

The list step takes the recorded answer in pi and, when it is not empty, walks every row of signInSelectLV and sets Selected to the result of Text == pi. That comparison is ordinal, so it respects case and counts spaces. The recorded answer and the list probably come from different sources, and then small differences in writing are to be expected. Nothing after the loop moves the list to the row it has selected either, so a correct match can sit below the visible part and look to the patient like no match at all.

Two example inputs show it. With pi as "married " and rows "Single", "Married", "Widowed", the present comparison is false for all three rows and nothing ends up selected. Under the new lines the lookup gives "Married", and the second row is selected. With pi as "Married" and that text in the fortieth row, both versions select the same row, but only the new one scrolls to it.

I could loosen the comparison inside the loop, but then a list holding both "married" and "Married" would treat both as hits, even when the record matches one of them exactly. I therefore settle the row text first, in findPriorChoiceText. An exact match anywhere in the list wins, otherwise the first row that is equal after trimming and ignoring case is taken, otherwise the result is null. The loop keeps its shape and compares against that text, so whenever an exact match exists the selection comes out as it does today, including when several rows carry identical text. I use StringComparison.OrdinalIgnoreCase so the outcome does not depend on the regional settings of the kiosk machine.

A recorded answer made only of spaces passes the IsNullOrEmpty check and trims to nothing. It must not pick up a blank row by accident, so the loose comparison requires some text to remain after trimming. When nothing matches, the lookup returns null, no row text equals it, and every row is deselected as now. Scrolling runs after the loop and only if SelectedItems holds something, because setting Selected can raise the selection event and I would rather not move the list halfway through. I deliberately stop at case and surrounding spaces: guessing at abbreviations or partial words could preselect a wrong answer that a patient then confirms without reading. The comment above pi promises an exact match, so it has to change too.

A test should pin down the loose match, the preference for an exact row even when a loose one comes earlier, the blank record, and the record that matches nothing. It should also check that a match beyond the first screenful is visible once the panel opens. What still has to be checked is the selection handler: it probably treats a preselected row like a tapped one, in which case the patient can confirm straight away.

@@ -26,6 +26,27 @@
     public partial class KioskScreen_v2 : Form
     {
         /// <summary>
+        /// Returns the text of the list row that stands for a prior answer: the exact text when
+        /// some row has it, otherwise the first row that differs only in letter case or in spaces
+        /// at either end, otherwise null.
+        /// </summary>
+        private string findPriorChoiceText(string prior)
+        {
+            string wanted = prior.Trim();
+            string looseMatch = null;
+            foreach (ListViewItem row in signInSelectLV.Items)
+            {
+                if (row.Text == prior)
+                    return prior;
+                // A prior answer of nothing but spaces must not pick up a blank row.
+                if (looseMatch == null && wanted.Length > 0 &&
+                    string.Equals(row.Text.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    looseMatch = row.Text;
+            }
+            return looseMatch;
+        }
+
+        /// <summary>
         /// Returns true only from three early exits: no entry for the sub-stage, a plain choice
         /// with an empty list, or a choice-with-other that must go straight to typing.
         /// </summary>
@@ -299,8 +320,9 @@
                         signInSelectLV.Items.Insert(0, "OTHER (Specify)");
                 }
 
-                // Only the two shapes with a string key can carry a prior choice; the first row
-                // whose text matches it exactly is selected, and every other row is deselected.
+                // Only the two shapes with a string key can carry a prior choice; the row that
+                // matches it is selected, exactly if possible and otherwise ignoring case and
+                // outer spaces, and rows with any other text are deselected.
                 string pi = null;
                 if (dataEntry.preInput is KeyValuePair<string, string[]>)
                 {
@@ -312,10 +334,14 @@
                 }
                 if (!string.IsNullOrEmpty(pi))
                 {
+                    string priorRowText = findPriorChoiceText(pi);
                     for (int i = 0; i < signInSelectLV.Items.Count; i++)
                     {
-                        signInSelectLV.Items[i].Selected = (signInSelectLV.Items[i].Text == pi);
-                    }
+                        signInSelectLV.Items[i].Selected = (signInSelectLV.Items[i].Text == priorRowText);
+                    }
+                    // A long list is scrolled so the patient sees the prior choice at once.
+                    if (signInSelectLV.SelectedItems.Count > 0)
+                        signInSelectLV.SelectedItems[0].EnsureVisible();
                 }
 
                 #region  Croll bar
